The tournament tests only look at isolated points: the rules are checked for two match numbers, the opponent draw runs once for one home team, and each end-of-match screen is built at hand-picked match numbers. No test plays a tournament from Qualifying to the Final through the screens' own buttons. The level progress test also stores values without reading most of them back. A regression in how the screens advance, title or count matches from one round to the next would slip through. The tests should follow a full tournament run and check every value they store.

Today `TournamentRulesDrawFourOpponentsAndQuitResets` checks `tournamentMatchTitle` only for 0 and 3. It sets `ControllerScript.team1` to "USA" and calls `tournamentRandomTeamSelection` a single time. It asserts four entries, four distinct ones, and no "USA". After that it quits and checks the reset. A draw that skips team1 only by luck, or that works for "USA" and not for other home teams, would still pass. The titles can also collide without notice: nothing stops match 1 and match 2 from sharing a title.

I want the draw to run again for several home teams. Each round should start from a clean state by calling `tournamentQuitAndResetStaticVariables` first, so one draw's entries don't carry into the next. "USA", "BRA" and "ENG" are the natural choices, since all three already appear in these tests. The same three checks then hold on every round. The existing quit block at the end stays as it is: it still sets the match number to 2 and checks that it falls back to 0. For the titles, I only assert that the four values for 0 through 3 are distinct. That asks for no text the file doesn't already give.

In `LevelProgressSurvivesSceneLoadsAndStarsOnlyRise`, `setHighestUnlockedMap(2)` and `setHighestUnlockedCountryForMap(2, 3)` are called, but their getters are never read before `resetLevelData`. The reset check adds `highestUnlockedMap()` and the stars and expects 0. A setter that did nothing would pass it. I'll read back `highestUnlockedMap()` as 2 and `highestUnlockedCountryForMap(2)` as 3 right after the sets.

The stars rule is checked only in the falling direction. Storing 1 after 2 leaves 2, which a setter that ignores every call after the first would also satisfy. Storing 3 after that and reading 3 shows that rises are really kept. Reading "GRE" as 0 at that point shows that stars belong to one country. Both go in while "ENG" still carries stars.

The comment on `unlockAllItems` says every checked country gets 3 stars, but only "GRE" is checked. I'll check "ENG" as well. "ENG" is the interesting case because it was reset to 0 just before. I'll also store 1 for "GRE" afterwards and expect 3 again, since the rise-only rule should hold for unlocked values too.

In `TournamentMatchEndShowsTheMatchAndMovesOn`, the first build checks `team1Label.text` and `team2Sprite.spriteName` but not the other two. I'll add `team1Sprite.spriteName` as "BRA" and `team2Label.text` as "ARG". The pairing the test already shows makes this the consistent expectation: BRA is the winner on the left, and ARG is the opponent the summary screen also shows as the lost logo.

The main gap is a full run through `TournamentMatchEndMenuManager`. I'll add a test that sets BRA as winner with a 2 - 1 score. It starts from match 0, which is what the Host base probably resets the static match number to. The summary test already relies on that when it expects a single next click to reach 1. For matches 0, 1 and 2, the test builds the screen with `MatchEnd()`. It checks that `menuTitleLabel.text` equals `GameModeManager.tournamentMatchTitle(match)`, that the score reads "2 - 1", and that `nextMatchButton` survives. Then it clicks next and checks that the number rose by one and that `MenuManager.state` is `VERSUS_MENU`.

At match 3 the screen must read "Final" and destroy the next button. Restarting must load "GamePlayScene". Quitting must reset the number to 0 with no dialog, as the existing test already shows for match 3.

Comparing the screen title with the rules function, instead of hard-coding strings, keeps the test tied to what it's really about. The screen should use the same naming as the rules. For match 0 that is "Qualifying" and for match 1 "First Round", both already asserted elsewhere in the file. I won't assume a literal for match 2. The alternative the file suggests, setting `tournamentMatchNumber` by hand before each build as the existing test does, wouldn't cover the screen's own advancing. Driving the number only through `nextMatchButtonClicked` is the point of the walk.

One edge I want pinned in that walk: restarting the final must not move the match number. `restartButtonClicked` reloads the game scene. If it also advanced or reset the number, replaying the final would turn into something else. So the walk checks that the number is still 3 after the restart and before the quit. I leave out a scene assertion after that quit, because the existing test never pins what scene a dialog-free quit loads.

The post-match summary gets a similar walk. It uses the same setup as the existing summary test: name "Alexander", player2 "QZX", shot state PLAYER, and `player1Wins` 2. `nextMatchButtonClicked` clears `p1SetPoints`, so each round re-adds 40, 40 and 15, 30 before `Summary()`. For matches 0 through 2 the result must read "Result: Ale Win". The first-set points must read "40-15", the first set alongside the second set the existing test checks. After building the summary for match n, `MATCHES_COMPLETED` and `MATCHES_WON` must both be n + 1. The next button must survive, clicking it must give n + 1, and `p1SetPoints` must be empty again.

I don't assert that `p2SetPoints` is cleared, since the existing test only shows the first list being emptied. If the second list isn't cleared, it just grows, and the two labels would still show its first two values.

Take one example. Under the present lines, the existing summary test builds the summary at match 0, clicks next to reach 1, then sets the number to 3 by hand. Matches 1 and 2 are never built from a real advance. Under the new test, the counters run 1/1, 2/2, 3/3 through the three early rounds. The final is then built at 3 and reads "Result: You won the Tournament" with no next button, and the counters stand at 4/4. That matches the existing test's own rule that every summary counts a completed match and every PLAYER result counts a win. Quitting the final resets the number to 0 and loads "MainMenuScene", as the existing summary test shows for a direct quit.

For the draw example: under the present lines one call with team1 "USA" is checked. Under the new lines, three draws with "USA", "BRA" and "ENG" must each give four distinct teams that don't include the current team1.

Nothing outside this test class changes. The helpers `Levels`, `Make`, `Child`, `Frames` and `Dialog` are used exactly as they already are. No existing assertion is dropped or loosened. The one comment about stars only rising gets extended to say that a higher value is kept.

@@ -20,12 +20,24 @@
 		Assert.Equal("Final", GameModeManager.tournamentMatchTitle(3));
 		Assert.Equal("Normal", GameModeManager.tournamentTeamsSkillLevelPercentage(2));
 		Assert.Equal("Hard", GameModeManager.tournamentTeamsSkillLevelPercentage(3));
-		ControllerScript.team1 = "USA";
-		// The draw yields four distinct teams, none of them team1.
-		GameModeManager.tournamentRandomTeamSelection();
-		Assert.Equal(4, GameModeManager.tornamentPlayingTeams.Count);
-		Assert.Equal(4, new System.Collections.Generic.HashSet<object>(GameModeManager.tornamentPlayingTeams.ToArray()).Count);
-		Assert.DoesNotContain("USA", GameModeManager.tornamentPlayingTeams.ToArray());
+		// Every round of the tournament has its own title.
+		var titles = new[] {
+			GameModeManager.tournamentMatchTitle(0),
+			GameModeManager.tournamentMatchTitle(1),
+			GameModeManager.tournamentMatchTitle(2),
+			GameModeManager.tournamentMatchTitle(3)
+		};
+		Assert.Equal(4, new System.Collections.Generic.HashSet<object>(titles).Count);
+		// For every home team the draw yields four distinct teams, none of them team1. Each draw
+		// starts from a reset, so earlier draws leave nothing behind.
+		foreach (var team in new[] { "USA", "BRA", "ENG" }) {
+			GameModeManager.tournamentQuitAndResetStaticVariables();
+			ControllerScript.team1 = team;
+			GameModeManager.tournamentRandomTeamSelection();
+			Assert.Equal(4, GameModeManager.tornamentPlayingTeams.Count);
+			Assert.Equal(4, new System.Collections.Generic.HashSet<object>(GameModeManager.tornamentPlayingTeams.ToArray()).Count);
+			Assert.DoesNotContain(team, GameModeManager.tornamentPlayingTeams.ToArray());
+		}
 		GameModeManager.tournamentMatchNumber = 2;
 		// Quitting empties the team list and resets the match number from 2 to 0.
 		GameModeManager.tournamentQuitAndResetStaticVariables();
@@ -58,10 +70,16 @@
 		Assert.Equal("ENG", levels.selectedOwnCountry);
 		levels.setHighestUnlockedMap(2);
 		levels.setHighestUnlockedCountryForMap(2, 3);
+		Assert.Equal(2, levels.highestUnlockedMap());
+		Assert.Equal(3, levels.highestUnlockedCountryForMap(2));
 		levels.setStarsForCountry("ENG", 2);
-		// Stars only rise: storing 1 after 2 leaves 2.
+		// Stars only rise: storing 1 after 2 leaves 2, while storing 3 keeps the higher value.
 		levels.setStarsForCountry("ENG", 1);
 		Assert.Equal(2, levels.getStarsForCountry("ENG"));
+		levels.setStarsForCountry("ENG", 3);
+		Assert.Equal(3, levels.getStarsForCountry("ENG"));
+		// Stars belong to one country: GRE has none yet.
+		Assert.Equal(0, levels.getStarsForCountry("GRE"));
 		// The reset clears the unlocked map, the stars and the selected team, which reads back as
 		// an empty string.
 		levels.resetLevelData();
@@ -72,6 +90,11 @@
 		levels.unlockAllItems();
 		Assert.Equal(5, levels.highestUnlockedMap());
 		Assert.Equal(7, levels.highestUnlockedCountryForMap(1));
+		Assert.Equal(3, levels.getStarsForCountry("GRE"));
+		// ENG was reset to 0 just before and is unlocked as well.
+		Assert.Equal(3, levels.getStarsForCountry("ENG"));
+		// Unlocked stars still only rise: storing 1 leaves 3.
+		levels.setStarsForCountry("GRE", 1);
 		Assert.Equal(3, levels.getStarsForCountry("GRE"));
 	}
 
@@ -162,6 +185,8 @@
 		var end = MatchEnd();
 		Assert.Equal("First Round", end.menuTitleLabel.text);
 		Assert.Equal("BRA", end.team1Label.text);
+		Assert.Equal("BRA", end.team1Sprite.spriteName);
+		Assert.Equal("ARG", end.team2Label.text);
 		Assert.Equal("ARG", end.team2Sprite.spriteName);
 		Assert.Equal("2 - 1", end.goalsLabel.text);
 		Assert.True(end.nextMatchButton != null);
@@ -194,6 +219,35 @@
 		ControllerScript.winningTeam = "ARG";
 		// A loss, with ARG as winner, also removes the next button.
 		Assert.True(MatchEnd().nextMatchButton == null);
+	}
+
+	[Fact]
+	public void TournamentMatchEndWalksFromQualifyingToTheFinal() {
+		ControllerScript.winningTeam = "BRA";
+		GamePlayManager.player1Wins = 2;
+		GamePlayManager.player2Wins = 1;
+		// Only the next button advances the tournament here. Each round is titled as the rules
+		// name it, and a win keeps the next button until the final.
+		for (int match = 0; match < 3; match++) {
+			Assert.Equal(match, GameModeManager.tournamentMatchNumber);
+			var end = MatchEnd();
+			Assert.Equal(GameModeManager.tournamentMatchTitle(match), end.menuTitleLabel.text);
+			Assert.Equal("2 - 1", end.goalsLabel.text);
+			Assert.True(end.nextMatchButton != null);
+			end.nextMatchButtonClicked();
+			Assert.Equal(match + 1, GameModeManager.tournamentMatchNumber);
+			Assert.Equal(MenuManager.MenuState.VERSUS_MENU, MenuManager.state);
+		}
+		// The final has no next button. Restarting it replays the same match, and only quitting
+		// resets the match number.
+		var finalMatch = MatchEnd();
+		Assert.Equal("Final", finalMatch.menuTitleLabel.text);
+		Assert.True(finalMatch.nextMatchButton == null);
+		finalMatch.restartButtonClicked();
+		Assert.Equal("GamePlayScene", Application.loadedLevelName);
+		Assert.Equal(3, GameModeManager.tournamentMatchNumber);
+		finalMatch.QuitMatchButtonClicked();
+		Assert.Equal(0, GameModeManager.tournamentMatchNumber);
 	}
 
 	TournamentPostMatchSummary Summary() {
@@ -230,6 +284,7 @@
 		Assert.Equal("Total Sets: 3", summary.sets.text);
 		Assert.Equal("QZX", summary.p2Name.text);
 		Assert.Equal("2", summary.p1TotalWins.text);
+		Assert.Equal("40-15", summary.p1Points[0].text + "-" + summary.p2Points[0].text);
 		Assert.Equal("40-30", summary.p1Points[1].text + "-" + summary.p2Points[1].text);
 		// Building the summary records the match: completed and won both reach 1.
 		Assert.Equal(1, PlayerPrefs.GetInt("MATCHES_COMPLETED"));
@@ -259,4 +314,38 @@
 		Summary().restartButtonClicked();
 		Assert.Equal("GamePlayScene", Application.loadedLevelName);
 	}
+
+	[Fact]
+	public void TournamentSummaryRecordsEveryMatchOfAWonTournament() {
+		PlayerPrefs.SetString("PLAYER_NAME", "Alexander");
+		ControllerScript.player2 = "QZX";
+		GamePlayManager.shotState = GamePlayManager.ShotState.PLAYER;
+		GamePlayManager.player1Wins = 2;
+		// Each early round is won by the player. It counts once as completed and once as won,
+		// keeps the next button, and moves the tournament on by one match.
+		for (int match = 0; match < 3; match++) {
+			// The next button clears the set points, so every round stores its own.
+			GamePlayManager.p1SetPoints.AddRange(new[] { 40, 40 });
+			GamePlayManager.p2SetPoints.AddRange(new[] { 15, 30 });
+			var summary = Summary();
+			Assert.Equal("Result: Ale Win", summary.results.text);
+			Assert.Equal("40-15", summary.p1Points[0].text + "-" + summary.p2Points[0].text);
+			Assert.Equal(match + 1, PlayerPrefs.GetInt("MATCHES_COMPLETED"));
+			Assert.Equal(match + 1, PlayerPrefs.GetInt("MATCHES_WON"));
+			Assert.True(summary.nextMatchButton != null);
+			summary.nextMatchButtonClicked();
+			Assert.Equal(match + 1, GameModeManager.tournamentMatchNumber);
+			Assert.Empty(GamePlayManager.p1SetPoints);
+		}
+		// Winning the final wins the tournament. It still counts as a completed and won match,
+		// and there is no next button.
+		var finalSummary = Summary();
+		Assert.Equal("Result: You won the Tournament", finalSummary.results.text);
+		Assert.True(finalSummary.nextMatchButton == null);
+		Assert.Equal(4, PlayerPrefs.GetInt("MATCHES_COMPLETED"));
+		Assert.Equal(4, PlayerPrefs.GetInt("MATCHES_WON"));
+		finalSummary.QuitMatchButtonClicked();
+		Assert.Equal(0, GameModeManager.tournamentMatchNumber);
+		Assert.Equal("MainMenuScene", Application.loadedLevelName);
+	}
 }
